When a point lies within the tolerance of more than one already kept point, PointCuller puts it in whichever group the grid search meets first, even if another kept point is much closer. Mirroring the same points can change the grouping, and the counts, group memberships and any output computed from group members shift with it. A point should join the closest of the points kept so far, with exact ties going to the earliest group. Which points are kept, their order, the inclusive tolerance and exact matching at zero tolerance must stay as they are.

The culler visits points in input order and compares each one only against group representatives, meaning the first point of each group. For a positive tolerance it walks the point's own cell and its neighbours in a fixed order, starting at -1 on each axis, and the `match < 0` guards stop all three loops at the first representative whose squared distance is at most `tol2`. The header comment admits this outright: the first representative found within range wins, not the nearest.

That matters because a point can be in range of several representatives. A new representative is only accepted when no existing one lies within the tolerance, so any two of them are more than one tolerance apart, but a point between them can still be within reach of both. Which one it joins today depends on which cell is visited first, and that is an accident of axis direction and of where the grid origin falls.

A concrete case along X, with Y and Z zero and a tolerance of 1: the inputs are 0, 1.2 and 0.9. The first two become separate groups, since their squared distance is 1.44. The third sits in cell 0. The present search finds nothing in cell -1, then meets the representative at 0 in cell 0, sees a squared distance of 0.81, accepts it and stops. It never looks at 1.2, which is only 0.3 away. The groups come out as {0, 2} and {1}.

Mirroring that input shows the direction bias plainly. With 0, -1.2 and -0.9, the third point falls in cell -1 and the search starts at cell -2, where the representative at -1.2 lives. It is 0.3 away, so it is accepted, and the groups become {0} and {1, 2}. The same geometry reflected gives a different grouping, which nobody using a duplicate merger would expect.

The remedy is to keep the closest candidate instead of the first. For 0, 1.2, 0.9 the new search sees 0.81 for group 0, then about 0.09 for group 1, and returns group 1. Both orientations then yield {0} and {1, 2}. A mode that takes the mean of the members would probably move from 0.45 and 1.2 to 0 and 1.05, which is the point of the exercise.

Which points become representatives does not change. A point opens a group exactly when nothing is within range, and that question has the same answer whether I stop at the first hit or look for the best one. So the number of outputs and their order hold, and a mode that simply keeps the first point of each group gives the same positions. What shifts is membership, and with it the counts and any position derived from members.

I considered going further with two passes: settle all representatives first, then assign every point to its nearest one. That would also catch a point visited before its closer representative exists, as in 0, 0.9, 1.2, where 0.9 joins 0 because 1.2 has not appeared yet. But it could put an input into a group ahead of that group's own representative, so a group's first index would no longer identify the kept point. `StructuralModel` takes the index groups from this call, and it probably uses them to map merged nodes back, so I do not want to disturb that relationship. Staying with one pass keeps it intact, and the comments should say "kept so far" so the limit is plain.

Ties need a rule, otherwise the visiting order sneaks back in. With inputs 1.5, 0 and 0.75 at tolerance 1, the last point is exactly 0.75 from both representatives. Today it joins the one at 0, because cell 0 is reached before cell 1, even though that group started second. Resolving equal squared distances to the lowest group id sends it to the group at 1.5, and does so for the mirrored input as well. The earliest group is also the natural choice for code that works in input order.

The boundary has to stay inclusive. I start `best` at the squared tolerance and accept a strictly smaller distance, or an equal one when there is no match yet or the id is lower. A lone representative exactly at the tolerance is therefore still taken, as the `<=` test does now. A distance that comes out as NaN fails both comparisons, so such a point still finds no match among the positive-tolerance candidates.

The cost deserves a thought, since the present guards end the search early and a plain nearest search would always visit all 27 cells. The spacing between representatives gives a sound shortcut. If one lies within half the tolerance of the point, any other must be more than half away, because the two are more than a full tolerance apart. So a squared distance of at most a quarter of `tol2` can be returned at once. Truly coincident points, surely the usual input, still leave the loops on the first hit, and only points in the outer half of the range or without any match pay for the full neighbourhood.

The zero-tolerance branch has no such ambiguity: it looks for an equal representative in a single cell, and distance plays no part. I keep its behaviour and the same `1e-12` threshold for choosing between the two. Both lookups read better as small private methods than as nested blocks inside the main loop, particularly now that the positive case carries a best distance, a tie rule and an early return. `NearestRepresentative` and `EqualRepresentative` each return a group id or -1, so the `match < 0` check that follows works unmodified. The `tol2` local has no remaining use in the main method and moves into the nearest search.

The comments have to follow. The header must stop claiming that the first hit wins, the summary on the groups overload should tell callers where an input within range of several kept points ends up, and the note on `GridIndex` should name the method that relies on its cell size. The chain remark, that later members are never tested and a run of close points can split into several groups, is still true and goes with the distance test it explains.

Callers need no source changes, because the signatures stay put. `NodeMerger` and `StructuralModel` both pass node positions through here, so a node within reach of two kept nodes may now merge into the other one. An existing test checks counts at a tolerance of 0.05; it should only be affected if its data contains a point in range of two representatives, which I still have to check.

New tests should pin down the 0, 1.2, 0.9 case and its mirror image, asserting the index groups and not only the counts. Beside those I want the tie at 0.75 resolving to group 0, a lone pair exactly one tolerance apart still merging, and 0, 0.9, 1.2 keeping {0, 1} and {2}, so the one-pass limit is a recorded decision. A comparison of the kept positions in a first-point mode would confirm that representatives are unaffected.

@@ -2,8 +2,9 @@
  * Merges input points that lie within a tolerance of an already kept point into groups, then emits
  * one point per group chosen by the cull mode. Points are visited in input order, and each is
  * compared only against group representatives (the first point of each group) found in its own and
- * the 26 neighbouring hash-grid cells. Grouping is therefore not transitive, and the first
- * representative found within range wins, not the nearest. The counts overload runs the groups
+ * the 26 neighbouring hash-grid cells. Grouping is therefore not transitive. Of the representatives
+ * kept so far that lie within range, the nearest wins, and an exact tie goes to the earliest group;
+ * a nearer one that only appears later does not win the point back. The counts overload runs the groups
  * overload and reduces each group to its size; outputs and groups come out in the order of each
  * group's first input.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Maps a point to the integer cell that holds it; with the cell edge equal to the
         /// tolerance, two points at most one tolerance apart differ by at most one cell index on
-        /// each axis, which is why the 3×3×3 search below cannot miss a match.
+        /// each axis, which is why the 3×3×3 search in NearestRepresentative cannot miss a match.
         /// </summary>
         private struct GridIndex
         {
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Culls duplicates and also reports, per output, which input points
-        /// collapsed onto it (both in input order).
+        /// collapsed onto it (both in input order). An input within the
+        /// tolerance of several points kept so far joins the nearest of them,
+        /// or the earliest when they are equally near.
         /// </summary>
         public static IReadOnlyList<Vector3> Cull(IReadOnlyList<Vector3> points,
             double tolerance, PointCullMode mode, out IReadOnlyList<IReadOnlyList<int>> groups)
@@ -68,8 +71,6 @@
             // A negative tolerance is treated as zero, which selects exact-equality matching
             // instead of the neighbour search.
             var tol = tolerance > 0.0 ? tolerance : 0.0;
-            var tol2 = tol * tol;
-
             // Hash grid with tolerance-sized cells: a point within the
             // tolerance sits in the same cell or an adjacent one.
             var grid = new GridIndex { CellSize = tol > 1e-12 ? tol : 1.0 };
@@ -84,39 +85,12 @@
             for (int i = 0; i < points.Count; i++)
             {
                 var p = points[i];
-                int match = -1;
                 var (cx, cy, cz) = grid.Of(p);
-                if (tol > 1e-12)
-                {
-                    // The match < 0 guards stop all three loops once a representative is found;
-                    // squared distances avoid a square root.
-                    for (long dx = -1; dx <= 1 && match < 0; dx++)
-                    for (long dy = -1; dy <= 1 && match < 0; dy++)
-                    for (long dz = -1; dz <= 1 && match < 0; dz++)
-                    {
-                        if (!cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var cell)) continue;
-                        foreach (var index in cell)
-                        {
-                            // The test is against the group's first point, not its later members,
-                            // so a chain of points each within tolerance of the next can still
-                            // split into several groups.
-                            if (Distance2(representatives[index], p) <= tol2)
-                            {
-                                match = index;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (cells.TryGetValue((cx, cy, cz), out var exact))
-                {
-                    // Zero tolerance is exact equality: every candidate shares
-                    // the identical cell key, so one bucket suffices.
-                    foreach (var index in exact)
-                    {
-                        if (representatives[index].Equals(p)) { match = index; break; }
-                    }
-                }
+                // Zero tolerance asks for an equal representative; a positive one asks for the
+                // closest in range, whichever neighbouring cell holds it.
+                int match = tol > 1e-12
+                    ? NearestRepresentative(p, (cx, cy, cz), tol, representatives, cells)
+                    : EqualRepresentative(p, (cx, cy, cz), representatives, cells);
 
                 if (match < 0)
                 {
@@ -159,6 +133,58 @@
             return culled;
         }
 
+        /// <summary>
+        /// Returns the id of the group whose representative lies closest to p among those within
+        /// tol, or -1 when none does. Equally close representatives resolve to the lowest id, so
+        /// the answer does not depend on the order in which cells are visited.
+        /// </summary>
+        private static int NearestRepresentative(Vector3 p, (long X, long Y, long Z) key, double tol,
+            List<Vector3> representatives, Dictionary<(long, long, long), List<int>> cells)
+        {
+            // Squared distances avoid a square root.
+            var tol2 = tol * tol;
+            var best = tol2;
+            int match = -1;
+            for (long dx = -1; dx <= 1; dx++)
+            for (long dy = -1; dy <= 1; dy++)
+            for (long dz = -1; dz <= 1; dz++)
+            {
+                if (!cells.TryGetValue((key.X + dx, key.Y + dy, key.Z + dz), out var cell)) continue;
+                foreach (var index in cell)
+                {
+                    // The test is against the group's first point, not its later members, so a
+                    // chain of points each within tolerance of the next can still split into
+                    // several groups.
+                    var d2 = Distance2(representatives[index], p);
+
+                    // Representatives are more than tol apart, so one within half of tol has no
+                    // nearer rival and the search can stop.
+                    if (d2 <= 0.25 * tol2) return index;
+
+                    // best starts at tol2, and the match < 0 case keeps that bound inclusive.
+                    if (d2 < best || (d2 == best && (match < 0 || index < match)))
+                    {
+                        best = d2;
+                        match = index;
+                    }
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the id of the group whose representative equals p, or -1 when none does. Every
+        /// candidate shares the identical cell key, so one bucket suffices.
+        /// </summary>
+        private static int EqualRepresentative(Vector3 p, (long, long, long) key,
+            List<Vector3> representatives, Dictionary<(long, long, long), List<int>> cells)
+        {
+            if (!cells.TryGetValue(key, out var cell)) return -1;
+            foreach (var index in cell)
+                if (representatives[index].Equals(p)) return index;
+            return -1;
+        }
+
         private static double Distance2(Vector3 a, Vector3 b)
         {
             var dx = a.X - b.X;
